When the channel panel fails to open or close partway, the director leaves things half done. A failure while showing keeps the incompatible-window count raised, and a panel whose graph cues failed stays on screen. A failure while hiding leaves the cues on the graph. Hiding with no earlier show lowers a count this director never raised, then ends in a null reference error.

A failed show should leave the count as it was, hide a panel already shown, and still report an error. Hiding should always attempt cue removal and only give back what was taken. Normal show and hide stay the same.

Show raises the incompatible-window count through CustomWindowModalStateManager, then calls base.Show, creates the adjustment decorator if there is none yet, and calls Decorate. Hide lowers the count, calls base.Hide and calls UnDecorate. The comments say the two calls must stay paired, but nothing holds that pairing together once one of the steps throws. The count sits behind a shared Instance, so a wrong value probably affects other windows as well, not just this panel.

The first gap is in Show. The increment comes before everything that can fail, and no code gives it back. Say the count is 0 and base.Show throws. Today the count stays at 1 after the exception leaves Show. Whether the caller then calls Hide is something I can't assume. If it does not, the count remains one too high. With the new lines the same failure brings the count back to 0 and the exception still reaches the caller.

If the caller does call Hide after that failure, today's code is no better on a first show. The count goes from 1 to 0, base.Hide runs, and then UnDecorate is called on a decorator that was never created, which raises a null reference error. That error hides the real cause. So rolling back inside Show is only half the fix: Hide also has to cope with arriving after a show that has already cleaned up, or it would take the count from 0 to -1.

That is why I keep a small number in the director, _PendingDecrements, which says how many increments it still owes. Show adds one right after its increment, and ReleaseWindowCount lowers the shared count only while something is owed. A plain boolean would be shorter, but two Shows followed by two Hides today raise the count twice and lower it twice, and a boolean would change that. With a number the sequence still goes 0, 1, 2, 1, 0.

Moving the increment to the end of Show would avoid the rollback for the count, but it changes the order: the panel would become visible before the count says an incompatible window is up. Something run during base.Show may well look at that count, so I leave the increment first and undo it on failure.

The later failure in Show needs more than the count. If base.Show succeeds and then creating the decorator or calling Decorate throws, the panel is already visible. Giving back only the count would leave a visible panel that is not counted, which is wrong in the other direction. So I record that the panel was shown, and in that case the rollback calls Hide, which gives back the count, hides the panel and removes whatever cues there are. If base.Show itself throws, I only release the count, because I don't know whether base.Hide is safe on a panel that never finished showing.

In Hide the weak spot is the order of base.Hide and UnDecorate. If base.Hide throws today, UnDecorate is skipped and the cues stay on the graph. Putting UnDecorate in a finally block makes it run either way, while the normal order stays count, panel, cues. The null check there is needed for real: when creating the decorator is the step that fails, the rollback reaches Hide with the field still null, and without the check a null reference error would replace the creation error.

There are two limits I accept. If the rollback's own Hide throws, that exception reaches the caller in place of the first one. Likewise, if base.Hide and UnDecorate both throw, the second one wins. Catching and dropping the cleanup error would keep the first, but it would also conceal that the panel may still be up, and I prefer an error to silence. In the ordinary failure case the bare throw passes on the original exception.

Callers notice a difference only outside the normal pairing. A Hide before any Show, with another window holding the count at 1, today takes it to 0 and then throws. Afterwards it leaves the count at 1, still calls base.Hide, and returns normally if that succeeds. A second Hide after one Show likewise no longer lowers the count again, though it still calls base.Hide and UnDecorate. FittingDirectorView creates the director with just the fitting controller, and that call needs no change.

Tests should pin the count after each path: a normal show and hide, a throwing base.Show, a throwing Decorate, and a Hide following each of those failures. The Decorate case should also check that the panel is hidden and that the caller gets the Decorate exception. A throwing base.Hide should still lead to one UnDecorate call, and two Shows with two Hides should return the count to where it started. The shared instance probably makes this awkward to isolate, so comparing the count before and after is safer than expecting a fixed value.

@@ -22,6 +22,11 @@
 		/// The adjustment decorator.
 		/// </summary>
 		private IDecorator _AdjustmentDecorator;
+
+		/// <summary>
+		/// The number of incompatible-window increments this director still has to give back.
+		/// </summary>
+		private int _PendingDecrements;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChannelPanelDirector"/> class.
@@ -60,22 +65,52 @@
 		/// </summary>
 		public override void Show()
 		{
-			// Every Show increments the incompatible-window count and every Hide decrements it, so
-			// the two calls must stay paired.
+			// Every Show increments the incompatible-window count and the matching Hide decrements
+			// it. A Show that fails gives its increment back itself, as no Hide may follow.
 			CustomWindowModalStateManager.Instance.IncrementIncompatibleWindowCount();
+			_PendingDecrements++;
 
-			base.Show();
+			bool panelShown = false;
+			try
+			{
+				base.Show();
+				panelShown = true;
 
-			// Set up the audiogram decoration
-			if( _AdjustmentDecorator == null )
+				// Set up the audiogram decoration
+				if( _AdjustmentDecorator == null )
+				{
+					// The decorator is created once on first show and reused on later shows.
+					_AdjustmentDecorator = _MainGraphDecorator.CreateChannelAdjustmentDecorator(VisualCuesMediatorManager);
+				}
+				// Decorating runs after base.Show so the graph cues go on top of the panel that is
+				// now visible.
+				_AdjustmentDecorator.Decorate();
+			}
+			catch
 			{
-				// The decorator is created once on first show and reused on later shows, so it is
-				// never null by the time Hide runs after a Show.
-				_AdjustmentDecorator = _MainGraphDecorator.CreateChannelAdjustmentDecorator(VisualCuesMediatorManager);
+				// A visible panel has to go away again; otherwise only the count needs undoing.
+				if( panelShown )
+				{
+					Hide();
+				}
+				else
+				{
+					ReleaseWindowCount();
+				}
+				throw;
 			}
-			// Decorating runs after base.Show so the graph cues go on top of the panel that is now
-			// visible.
-			_AdjustmentDecorator.Decorate();
+		}
+
+		/// <summary>
+		/// Gives back one incompatible-window increment, if this director still holds any.
+		/// </summary>
+		private void ReleaseWindowCount()
+		{
+			if( _PendingDecrements > 0 )
+			{
+				_PendingDecrements--;
+				CustomWindowModalStateManager.Instance.DecrementIncompatibleWindowCount();
+			}
 		}
 
 		/// <summary>
@@ -83,14 +118,22 @@
 		/// </summary>
 		public override void Hide()
 		{
-			// Hide assumes Show ran first: the count decrement matches Show's increment, and the
-			// decorator created in Show is used below.
-			CustomWindowModalStateManager.Instance.DecrementIncompatibleWindowCount();
+			// A Hide with no Show left to undo does not touch the count.
+			ReleaseWindowCount();
 
-			base.Hide();
-
-			// Remove the audiogram decoration
-			_AdjustmentDecorator.UnDecorate();
+			try
+			{
+				base.Hide();
+			}
+			finally
+			{
+				// Remove the audiogram decoration, even when hiding the panel fails. There is no
+				// decorator if no Show got as far as creating it.
+				if( _AdjustmentDecorator != null )
+				{
+					_AdjustmentDecorator.UnDecorate();
+				}
+			}
 		}
 	}
 }
